The page for deleting a departamento says nothing when there is nothing to delete. Opened without an id, or with an id that matches no record, it shows an empty page with a delete button that does nothing. An unusable id hides the button but gives no reason. If the record disappears after the page is displayed, pressing the button still goes to the list as though this user had deleted it. The user should get a short Spanish notice for each situation, with no button left to press. Deleting an existing departamento must keep working as today.

The page has one job: show a departamento and delete it once the user confirms. It handles the good case and is mute in the others. In Page_Load, the id parameter is only looked at when it is not null, and nothing happens when it is missing. The page then comes up with ltDepartamento empty and Button1 presumably still visible, since nothing in that branch touches it. The user sees a delete button with no indication of what it would delete.

The second silent case is in LlenarTabla. The lookup by z can return an empty list, and the existing comment admits the consequence: the button stays visible, the hidden field stays empty, and a later click does nothing. The third is the branch that only sets Button1.Visible to false, which is probably where an id that cannot be converted ends up. That one at least removes the button, but it does not say why the page is blank.

The fourth case appears on the click. Eliminar parses hdDepartamentoId and, if that works, goes straight to EliminarDepartamento and then redirects to the list. The result of that call is not read, as the comment there says. If somebody else has removed the departamento while this page was open, the user is sent to the list exactly as after a real deletion. Nothing tells them that the record was already gone.

Two examples make the difference concrete. Suppose the page is opened with id 57 and no such row exists. Today listado.Count is 0, ltDepartamento and hdDepartamentoId are left alone, and the button remains; a click reaches int.TryParse with an empty string, gets false and returns, so the same blank page comes back. With the new code the same request shows "El departamento solicitado no existe." and the button is gone. Now suppose id 12 is displayed and then removed from another session before the click. Today the parse gives 12, the delete call runs against a missing row, and the redirect follows unless that call throws. With the new code the lookup for 12 comes back empty, the page stays where it is and says that the departamento no longer exists.

All four situations end in the same page state, so I want one helper that produces it: the notice goes where the record would be, the hidden id is cleared and the button is hidden. Doing the three assignments in every branch would invite exactly the inconsistency that exists now, where one branch hides the button and another forgets to. MostrarAviso takes the text, and the callers only choose which one applies. Clearing hdDepartamentoId matters most on the click, because there the field still holds the id of a record that has vanished.

I use ltDepartamento for the notice and not a new control. It already receives markup from VerDepartamento, so a short paragraph fits there, and a separate label would need a change to the page markup as well. It also gives the right result on the click: the record that no longer exists is replaced by the explanation, so stale data does not sit next to a message contradicting it. Throwing an HttpException for a missing record is another option, but that is too harsh for something that can happen in ordinary use. The response therefore stays a normal page and carries no error status.

For the click, I check existence with ObtenerDepartamento_ID just before deleting. Reading what EliminarDepartamento returns looks more direct, but what it returns, if anything, would have to be checked in the catalogue class, and the lookup is already used by this page with a known meaning: an empty list means no record. The cost is one more query per click, which is small for an action a person confirms by hand. A narrow window remains between the lookup and the delete, and I accept it, because the worst outcome there is today's behaviour.

One assumption deserves a check. If the catalogue marks rows as inactive instead of removing them, the lookup might still return them. In that case the new test passes and the click proceeds as it does now, so nothing gets worse, but the notice would not appear. For the same reason I do not query again after the delete to confirm that the row is gone: with inactive rows still returned, that would report a failure after a successful deletion.

The failed parse of the hidden field also gets a notice instead of a bare return. Once the button is hidden whenever no record is loaded, this path should hardly ever be reached, but a silent return is the very behaviour I am removing. It uses the same text as a page opened without an id, since both mean that no departamento is selected. The texts sit together as constants, so their wording can be compared and adjusted in one place. Other deletion pages in the program have their own private LlenarTabla and Eliminar, so they are not affected.

Tests should pin down each outcome: no id, an id with no row, and a record removed between display and click each give their own text, an empty hidden field and a hidden button. In the last case EliminarDepartamento must not be called and no redirect must happen. The good path needs a test too: an existing id still renders through VerDepartamento, fills the hidden field, and on the click deletes that departamento and redirects to the list.

@@ -3,7 +3,9 @@
  * GET converts the id query parameter and fetches the record. It renders the record through
  * VerDepartamentoPorRegistro into ltDepartamento and keeps its id in hdDepartamentoId. On postback
  * Button1_Click1 calls Eliminar, which takes the id only from that hidden field and not from the
- * query string.
+ * query string. Whenever there is no departamento to delete (no id, an unusable id, no such record,
+ * or a record that is gone by the time of the click) MostrarAviso puts a notice in ltDepartamento
+ * and hides Button1.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
         CatalogoDepartamento CatalogoDepartamento = new CatalogoDepartamento();
         #endregion
 
+        #region Avisos
+        private const string AvisoSinDepartamento = "No hay un departamento seleccionado para eliminar.";
+        private const string AvisoIdInvalido = "El identificador del departamento no es correcto.";
+        private const string AvisoNoExiste = "El departamento solicitado no existe.";
+        private const string AvisoYaNoExiste = "El departamento ya no existe. Es probable que otro usuario lo haya eliminado.";
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuario = Convert.ToInt32(Session["usuario"]);
@@ -33,7 +42,11 @@
             if (!IsPostBack)
             {
 
-                if (Request.QueryString["id"] != null)
+                if (Request.QueryString["id"] == null)
+                {
+                    MostrarAviso(AvisoSinDepartamento);
+                }
+                else
                 {
                     LlenarTabla(Request.QueryString["id"]);
 
@@ -63,8 +76,8 @@
 
                 listado = CatalogoDepartamento.ObtenerDepartamento_ID(z);
 
-                // An id that parses but finds no row leaves the button visible and the hidden
-                // field empty, so a later click does nothing.
+                // An id that parses but finds no row gets a notice, so the button is never left
+                // on a page that has nothing to delete.
                 if (listado.Count > 0)
                 {
                     DepartamentoWebStrategy ws = new VerDepartamentoPorRegistro();
@@ -72,19 +85,49 @@
 
                     hdDepartamentoId.Value = listado.FirstOrDefault().DepartamentoId.ToString();
                 }
+                else
+                {
+                    MostrarAviso(AvisoNoExiste);
+                }
             }
-            else Button1.Visible = false;
+            else
+            {
+                MostrarAviso(AvisoIdInvalido);
+            }
         }
 
         private void Eliminar()
         {
             Departamento depar = new Departamento();
             int departamentoId;
-            if (!int.TryParse(hdDepartamentoId.Value, out departamentoId)) return;
+            if (!int.TryParse(hdDepartamentoId.Value, out departamentoId))
+            {
+                MostrarAviso(AvisoSinDepartamento);
+                return;
+            }
+
+            // The record may have been deleted from another session after this page was shown.
+            // Without this check the user would reach the list as if this click had deleted it.
+            List<Departamento> vigente = CatalogoDepartamento.ObtenerDepartamento_ID(departamentoId);
+            if (vigente.Count == 0)
+            {
+                MostrarAviso(AvisoYaNoExiste);
+                return;
+            }
+
             depar.DepartamentoId = departamentoId;
             CatalogoDepartamento.EliminarDepartamento(depar);
             // The result of EliminarDepartamento is not read; the list page loads next.
             Response.Redirect("/Administracion/departamento/uidepartamento.aspx");
+        }
+
+        // Puts the notice where the record would be and leaves nothing to confirm: the hidden
+        // id is cleared and the delete button is hidden.
+        private void MostrarAviso(string par_aviso)
+        {
+            ltDepartamento.Text = "<p>" + par_aviso + "</p>";
+            hdDepartamentoId.Value = string.Empty;
+            Button1.Visible = false;
         }
 
         protected void Button1_Click1(object sender, EventArgs e)
